In a timeline row, a rejection or exclusion window that is very short compared with the interval is painted as a band far narrower than one unit, so it practically disappears and the row looks clean when it is not. Let whoever hosts the row background set a smallest width for these bands, for track-level and satellite windows alike. Widened bands must stay inside the row. Windows that merely touch the interval should not become visible. Negative or non-finite settings should be refused. Rows that set nothing must look exactly as they do today.

Both kinds of band are placed in the same way: the offset and the duration of the clipped window are divided by the interval's length in milliseconds and multiplied by `ActualWidth`. The result goes straight into `DrawRectangle` as `x` and `w`. That is correct to scale, but nothing gives `w` a lower limit, so a band's visibility depends purely on the ratio between the window and the interval.

An example shows how quickly that fails. Take an interval from 10:00 to 11:00 in a row 360 units wide, with a window from 10:15:00 to 10:15:02. Then `x` is 90 and `w` is 2,000 / 3,600,000 × 360, which is 0.2. A filled rectangle a fifth of a unit wide is at best a faint smear after anti-aliasing. For longer intervals it is worse: over a full day in the same row, a whole minute comes to only 0.25 units. These bands exist to tell the user that data was excluded, so losing the short ones defeats the point.

I want this to be an option and not a new fixed rule. `TimeLineItemControl` already holds an `IntervalBackground` in a field, and it should get the same picture as now unless someone asks for something else. A hard-coded minimum would silently alter every row and would exaggerate durations for users who rely on the scale. So the default is zero, and zero means strictly proportional drawing.

The natural form for such an option on a `FrameworkElement` is a dependency property, which I call `MinimumBandWidth`. It can then be set in XAML, styled or bound, and registering it with `AffectsRender` makes a change repaint the element without any extra plumbing. A plain CLR property would need its own call to invalidate the visual and could not be styled. A constructor argument would be awkward for an element that may be created from markup.

Because the value feeds directly into a rectangle's size, I validate it at registration. Zero and positive finite numbers pass; negative numbers, NaN and the infinities do not. The comparison `width >= 0` already rejects NaN, so only infinity needs its own check. A bad value then fails where it is assigned, which is much easier to trace than a strange rectangle during rendering.

The widening itself belongs in one small helper called from both loops, since the rejection loop and the satellite loop compute `x` and `w` identically and differ only in the vertical inset of the rectangle they draw. I do consider folding the whole clipping and placing calculation into a shared method, but that would rearrange code this feature has no need to disturb. Adjusting `x` and `w` by reference just before each draw keeps the proportional arithmetic as it is and leaves the 3-unit inset of the satellite bands alone.

Where the extra width goes matters. Growing only to the right would make every short window look as if it ends late, so I centre the widened band on the true one. With a minimum of 2, the example above goes from `x` = 90, `w` = 0.2 to `x` = 89.1, `w` = 2, and the midpoint remains at 90.1. Bands that are already at least the minimum wide come through untouched, so a window from 10:15 to 10:30 still gives 90 and 90.

Centring alone can push a band out of the element, which would undo the clipping to the interval's start and end. A window from 10:59:58 to 11:05 is clipped at 11:00 and has `x` = 359.8 and `w` = 0.2; centred, it would run from 358.9 to 360.9. I therefore limit the position so that the band ends no later than `ActualWidth` and starts no earlier than zero, giving `x` = 358 and `w` = 2 here. The minimum is also capped at `ActualWidth` before it is used, so an extremely narrow row cannot receive a band wider than itself.

The subtle case is the inclusive filter. A window that ends exactly when the interval starts passes it and is drawn with zero width, so today it is invisible. If I raised every narrow band to the minimum, a window from 09:50 to 10:00 would suddenly put a mark at the left edge of the 10:00 to 11:00 row, claiming an exclusion that takes up no time there. The helper therefore only widens bands whose width is greater than zero. This also leaves a window of zero duration invisible, as it is now, which I accept because it excludes no time either. The comment beside the filter should say so, since that is where a reader would wonder about it.

An interval of zero length makes the division yield NaN. Both comparisons in the helper are then false, so those values pass through exactly as they do now and the option introduces no new behaviour there. One visible side effect does remain when a minimum is set: two short windows close together can overlap once widened. If `ExclusionWindowBrush` is translucent, the overlap probably looks darker. Merging neighbouring bands would go beyond this option, and the overlap still tells the truth that something is excluded there.

The rest is documentation. The header comment describes the placement as a pure share of the duration, which stops being the whole story, so it has to mention the optional minimum. The property's own summary should state the unit, the default and the zero-width exception, because whoever sets it will probably read only that.

A test can arrange the element at a known width with a stub view model and read the rectangles through `VisualTreeHelper.GetDrawing`. It should pin down the unchanged 0.2-unit band at the default, the centred band at 89.1 with a minimum of 2, the band held at 358 on the right edge, and the mirrored case on the left. It should also cover a touching window that stays at zero width, a satellite window treated like a track-level one, and the refusal of negative, NaN and infinite values.

@@ -3,7 +3,9 @@
  * the whole element with the brush from GetBrush. It then draws track-level windows as full-height
  * bands and per-satellite exclusion windows as bands inset from the top and bottom. Each window is
  * filtered to those overlapping the interval, clipped to the interval's start and end, and placed
- * horizontally by its share of the interval's duration times ActualWidth.
+ * horizontally by its share of the interval's duration times ActualWidth. Bands that come out
+ * narrower than the optional MinimumBandWidth are widened to it, so that short windows can be
+ * kept visible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,32 @@
 	/// </summary>
 	/// <remarks>
 	/// This is used to display rejections and exclusions within one timeline row.
+	/// Set <see cref="MinimumBandWidth"/> to keep very short windows visible.
 	/// </remarks>
 	public sealed class IntervalBackground : FrameworkElement
 	{
+		/// <summary>
+		/// Identifies the <see cref="MinimumBandWidth"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumBandWidthProperty = DependencyProperty.Register(
+			"MinimumBandWidth",
+			typeof(double),
+			typeof(IntervalBackground),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidMinimumBandWidth);
+
+		/// <summary>
+		/// Gets or sets the smallest width, in device-independent units, of a rejection or exclusion band.
+		/// </summary>
+		/// <remarks>
+		/// The default of 0 draws every band strictly to scale. Bands of zero width are never widened.
+		/// </remarks>
+		public double MinimumBandWidth
+		{
+			get { return (double)GetValue(MinimumBandWidthProperty); }
+			set { SetValue(MinimumBandWidthProperty, value); }
+		}
+
 		/// <summary>
 		/// Draws the Rejection and Exclision bands for an interval or track.
 		/// </summary>
@@ -34,6 +59,8 @@
 			if (intervalOrTrack != null)
 			{
 				double x, w;
+				// A band can never be wider than the element itself.
+				var minimumWidth = Math.Min(MinimumBandWidth, ActualWidth);
 				var brush = (Brush)intervalOrTrack.GetBrush();
 				drawingContext.DrawRectangle(brush, new Pen(), new Rect(new Size(ActualWidth, ActualHeight)));
 				// The interval duration in milliseconds is the denominator for every x and width
@@ -43,7 +70,8 @@
 				var exclusionWindows = ((ITimelineWindowItem)intervalOrTrack.Track).ExclusionWindows;
 				IEnumerable<TimeWindow> rejectionWindows = null;
 				// The comparisons are inclusive, so a window that only touches the interval at one
-				// endpoint is still kept and drawn with zero width.
+				// endpoint is still kept and drawn with zero width. MinimumBandWidth leaves such a
+				// band alone, because the window takes up no time inside the interval.
 				if (exclusionWindows != null)
 					rejectionWindows = exclusionWindows.Where(window => window.EndTime >= intervalOrTrack.StartTime && window.StartTime <= intervalOrTrack.EndTime);
 				//Draw Rejections
@@ -69,6 +97,7 @@
 						x = span.TotalMilliseconds / length * ActualWidth;
 						span = end - start;
 						w = span.TotalMilliseconds / length * ActualWidth;
+						WidenBand(ref x, ref w, minimumWidth);
 						drawingContext.DrawRectangle(TimelineBrushes.ExclusionWindowBrush, new Pen(), new Rect(new Point(x, 0), new Size(w, ActualHeight)));
 					}
 				}
@@ -100,6 +129,7 @@
 					x = span.TotalMilliseconds / length * ActualWidth;
 					span = end - start;
 					w = span.TotalMilliseconds / length * ActualWidth;
+					WidenBand(ref x, ref w, minimumWidth);
 					// The 3-unit inset at the top and bottom sets satellite exclusions apart from
 					// the full-height track-level bands.
 					drawingContext.DrawRectangle(TimelineBrushes.ExclusionWindowBrush, new Pen(), new Rect(new Point(x, 3), new Size(w, ActualHeight - 6)));
@@ -110,5 +140,28 @@
 				base.OnRender(drawingContext);
 			}
 		}
+
+		/// <summary>
+		/// Widens a band to the minimum width, centered on its true position and kept inside the element.
+		/// </summary>
+		/// <param name="x">The left edge of the band</param>
+		/// <param name="width">The width of the band</param>
+		/// <param name="minimumWidth">The minimum width, at most ActualWidth</param>
+		private void WidenBand(ref double x, ref double width, double minimumWidth)
+		{
+			if (width > 0 && width < minimumWidth)
+			{
+				var centered = x - (minimumWidth - width) / 2;
+				x = Math.Max(0, Math.Min(centered, ActualWidth - minimumWidth));
+				width = minimumWidth;
+			}
+		}
+
+		private static bool IsValidMinimumBandWidth(object value)
+		{
+			// NaN fails the comparison and is refused as well.
+			var width = (double)value;
+			return width >= 0 && !double.IsInfinity(width);
+		}
 	}
 }
